The error-path checks are loose. After `restricaoProduto` is renamed, the test only proves the result starts with the fixed marker and mentions the table somewhere. It never shows that the database's error detail follows the marker, or that the method recovers once the table is back. The missing-UF cases for the SP25 rule check only the message text, never that the sale is actually blocked. These checks should pin the error behaviour down.

In the `ValidacaoBloqueioItem` test, the table is renamed to `restricaoProdutoAntiga`. The method is then called twice: once for `Assert.StartsWith` with the "TESTE NÃO OCORREU DEVIDAMENTE. <br>" marker, and once for `Assert.Contains("restricaoProduto", ...)`. The Contains check searches the whole string, so it does not prove the error detail comes after the marker. Because it runs on a separate call, it also does not tie the marker and the detail to the same result. If the method returned only the bare marker, the StartsWith check would still pass. The test also leaves the table renamed, so nothing shows that one failed query leaves the business object in a usable state.

I want to call the method once and keep the result. Then I can check three things on that one value: it starts with the marker, it is longer than the marker, and the part after the marker names `restricaoProduto`. For example, a return of exactly "TESTE NÃO OCORREU DEVIDAMENTE. <br>" passes the StartsWith check today but fails the length check under the new lines. After that, I rename the table back and expect "Item X bloqueado para a loja" again, which is the same answer the first assertion of the test got. Each check that exists today stays, and the Contains check becomes stricter because it now looks only at the suffix.

In the SP25 test, the two missing-UF calls assert only `EndsWith` on `MensagemRetorno`. A result that carries "O UF de origem não foi informado!" but has `Bloqueia` false would let an order through with no origin UF, and the test would not catch it. I keep each result in a local and assert `Bloqueia` is true before checking the message, the same way the exception case later in that test keeps `excecao` and checks its flags.

The existing comments stay true: the rename comment still describes a marker followed by the error naming the missing table, and the missing-UF comment still holds. The new `Assert.True` carries a message that includes the returned text, so a failure shows what actually came back. Renaming the table back relies on the same `ALTER TABLE ... RENAME TO` form the test already uses.

@@ -51,8 +51,17 @@
             // text, prefixed by its fixed marker and naming the missing table, instead of
             // throwing.
             Sql("ALTER TABLE restricaoProduto RENAME TO restricaoProdutoAntiga");
-            Assert.StartsWith("TESTE NÃO OCORREU DEVIDAMENTE. <br>", business.ValidacaoBloqueioItem("X", "01", 42, "E"));
-            Assert.Contains("restricaoProduto", business.ValidacaoBloqueioItem("X", "01", 42, "E"));
+            string marcador = "TESTE NÃO OCORREU DEVIDAMENTE. <br>";
+            string erro = business.ValidacaoBloqueioItem("X", "01", 42, "E");
+            Assert.StartsWith(marcador, erro);
+            // The marker alone is not enough: the database's error detail must follow it.
+            Assert.True(erro.Length > marcador.Length, "A mensagem de erro não traz o detalhe da falha: " + erro);
+            Assert.Contains("restricaoProduto", erro.Substring(marcador.Length));
+
+            // Restoring the table brings back the normal answer, so one failed query leaves
+            // nothing behind.
+            Sql("ALTER TABLE restricaoProdutoAntiga RENAME TO restricaoProduto");
+            Assert.Equal("Item X bloqueado para a loja", business.ValidacaoBloqueioItem("X", "01", 42, "E"));
         }
 
         [Fact]
@@ -80,8 +89,13 @@
         {
             // These two checks run before any store, client or rule row exists, so the missing-UF
             // messages are expected regardless of the other data.
-            Assert.EndsWith("O UF de origem não foi informado!", Sp25("PJD", "", "RJ", "", 42, 1).MensagemRetorno);
-            Assert.EndsWith("O UF de destino não foi informado!", Sp25("PJD", "SP", "", "", 42, 1).MensagemRetorno);
+            // A missing UF must block the sale, not just carry a message.
+            RetornoBloqueioRegra semOrigem = Sp25("PJD", "", "RJ", "", 42, 1);
+            Assert.True(semOrigem.Bloqueia);
+            Assert.EndsWith("O UF de origem não foi informado!", semOrigem.MensagemRetorno);
+            RetornoBloqueioRegra semDestino = Sp25("PJD", "SP", "", "", 42, 1);
+            Assert.True(semDestino.Bloqueia);
+            Assert.EndsWith("O UF de destino não foi informado!", semDestino.MensagemRetorno);
 
             Cliente(42, "Hospital", "J");
             Cliente(43, "Paciente", "F");
